A salting spot holds only one piece of food. Putting in a second piece hands the first back and restarts the progress, so salting several pieces means waiting out each one in turn. Level designers should be able to set up a spot that holds several pieces, each with its own place in the world, slot in the backpack interface, progress, decay and saved state. A spot set up as it is today must keep its single slot and behave as before, and existing saves must still load. Food restored from a save should also appear on the spot straight away, which does not happen now.

The limit comes from how the state is kept. There is one `Slot` property, one `SaltProgress` and one `SlotHudDescriptor`, and every method that needs one of those three uses it directly. The handler methods all receive a `slotIdentifier`, but none of them looks at it, because there is only one place it could mean. `RefreshSlots` already passes a list of descriptors to the backpack interface, although it only ever puts one in it. So the interface around this class is shaped for several slots, and only the state here is not.

A concrete case shows the cost. The program sets up a spot with `secondsToSalt` at 5 and a single board as its display container. At 0.02 seconds per frame, progress grows by 0.02 × 1/5 = 0.004 each frame. If piece A goes in and piece B follows three seconds later, A has reached 0.6. `OnSlotInput` then gives A back to the survivor, stores B and sets progress to 0. A's three seconds are lost, and salting both pieces takes at least ten seconds of attended swapping.

With two slots the same sequence runs differently. A sits in the first slot at 0.6 when B goes into the second at 0. Both gain 0.004 per frame, so A reaches 1 five seconds after it was placed, and B does so at the eighth second. Neither touches the other's progress. Putting B on top of A in the first slot still swaps them and starts at 0, exactly as today, which is what a player would expect when choosing an occupied place.

I move the three values into a small private class, `SaltingSlot`, and keep a list of them. The alternative would be parallel lists of items, progress values and descriptors, but those have to stay aligned in every handler, and one missed index would pair a piece of meat with the wrong bar. With one object per slot, each handler finds its slot once and works on it.

For configuration I prefer a list of extra transforms to a slot count. Each piece needs a spot in the world for its model and for `worldPos`, so a count alone would force me to invent offsets or stack the models on top of each other. `displayContainer` stays as it is and is always the first slot, and `additionalDisplayContainers` starts as an empty list. A spot that only sets `displayContainer`, like the one the program builds now, therefore ends up with exactly one slot without any change on its side.

The slot list is built on first use, not in an `Awake`. The base class may have its own startup method, which I would risk hiding, and a component created from code gets its fields assigned only after it has been added. The first use comes from a frame update, a handler call, an environment minute or a save operation, and by then the fields are probably set. For the first slot I still read `displayContainer` each time it is needed, as the present code does, so reassigning it later keeps working.

An unassigned entry in the extra list produces no slot, because there would be nowhere to put the model. It still counts towards the numbering, though. If entry 0 is empty and entry 1 is set, the second one is `slot2`. That way clearing one entry in the inspector does not shift the others onto different save keys. One placement rule deserves a comment: `RefreshVisuals` destroys every child of a container, so an extra container must not be nested under another one.

The first slot keeps the empty identifier it has now, and the others get `slot1`, `slot2` and so on. The interface presumably hands back the identifier from the descriptor. When an identifier matches nothing, the lookup returns the first slot. That preserves what happens today, where the identifier is ignored and every call lands in the single slot, so a single-slot spot cannot start failing because of what is passed in.

Acceptance needs more care than before. Now the check rejects only the item in `Slot`, to stop it being swapped with itself. With several slots, an item held in slot one could be offered to slot two, and `OnSlotInput` would then store the same instance in both places, which would duplicate it when taken out. So the check has to reject an item held in any slot. Moving a piece between slots goes through the backpack, and since taking it out resets progress today, that is consistent. With one slot the condition is equivalent to the present one.

The per-frame work keeps its rules for each filled slot: clamp at 1, call `AddSalt` on every frame once there, and write the progress into that slot's descriptor. I leave the `Debug.Log` of the progress alone, since it is not part of this need; it simply reports each filled slot. When one slot changes, `RefreshSlots` creates new descriptors for all of them, and the next update writes the true progress back into those that hold food. I don't preset the progress on a new descriptor, because an empty slot leaves it at its default today and the interface might treat that default specially.

Saving is where compatibility matters most. At present one container, keyed by `salter_` plus the transform id, holds an entry called `item`. Putting more entries into that container would mean asking an old save for an entry it never had, and nothing here tells me how `GetEntry` reacts to that. A missing container, by contrast, is already handled by an early return. So each extra slot gets a container of its own. For an id of 42 the first slot still uses `salter_42` with the same entry, and the second uses `salter_42_slot1`. An old save fills the first slot and leaves the rest empty.

Loading has a gap of its own. `OnGameLoaded` rebuilds the item into `Slot` but never calls `RefreshVisuals`, so the board looks empty until the survivor changes something, although the item is there, ageing and salting. On a spot with several places that is worse, because the player cannot tell which are free. Rebuilding the model right after the item is restored settles it, and it is safe to repeat because the old model is cleared first. Progress is still not saved, so a restored piece does not bring its earlier progress with it.

Decay follows the same pattern: each environment minute adds one unit to every held item. Taking a piece out or destroying it affects only the slot named by the identifier. The label is shared by all slots, since they all take the same kind of food, and the world position is what sets them apart.

A test should first pin the unchanged case: with no extra containers there is one descriptor with an empty identifier, swapping returns the old item, and the save key is the same as now. Then, with one extra container, it should place two items at different times and check that their progress differs, that taking one out leaves the other's progress alone, and that an item already held is refused by both slots. A save and load with both slots filled should restore each item to its own place with a model under each container, and loading a save that only has the first container should leave the second slot empty.

@@ -1,11 +1,11 @@
 /*
- * Holds one unsalted food item taken from the survivor's backpack and salts it over real time. The
- * survivor moves items in and out through the backpack interface, which calls back into the slot
- * handler methods. Each change resets the progress, rebuilds the world model under
- * displayContainer and refreshes the single HUD slot descriptor. Update advances SaltProgress from
- * unscaled frame time and pushes it into that descriptor, while each environment minute adds
- * passive decay to the held item. Only the held item is saved, under a key built from this
- * transform's id.
+ * Holds unsalted food items taken from the survivor's backpack, one per display container, and
+ * salts each of them over real time. The survivor moves items in and out through the backpack
+ * interface, which calls back into the slot handler methods. Each change resets the progress of
+ * that slot, rebuilds its world model and refreshes the HUD slot descriptors. Update advances every
+ * filled slot from unscaled frame time and pushes the progress into its descriptor, while each
+ * environment minute adds passive decay to every held item. Only the held items are saved, each
+ * slot in its own container, under a key built from this transform's id.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +38,51 @@
 
         public Transform displayContainer;
 
-		/// <summary>
-		/// The one held item, or null when empty; while it is held here it is removed from the
-		/// survivor's equipment.
-		/// </summary>
-		private EquipmentItemRuntime Slot { get; set; }
-        private float SaltProgress { get; set; } = 0;
         /// <summary>
-        /// Descriptor from the latest RefreshSlots call, kept so Update can write progress into the
-        /// HUD slot.
+        /// Each assigned entry adds one more slot next to the one at displayContainer. The list is
+        /// read once, on first use. An entry must not sit below another container, because the
+        /// children of a container are destroyed whenever its slot changes.
         /// </summary>
-        private InventoryOutputDescriptor SlotHudDescriptor { get; set; }
+        public List<Transform> additionalDisplayContainers = new List<Transform>();
+
+        /// <summary>
+        /// State of one slot. Index 0 belongs to displayContainer, index n to entry n - 1 of
+        /// additionalDisplayContainers.
+        /// </summary>
+        private class SaltingSlot
+        {
+            public int index;
+            public string identifier;
+            // Null when empty; while an item is held here it is removed from the survivor's equipment.
+            public EquipmentItemRuntime item;
+            public float progress;
+            // From the latest RefreshSlots call, kept so Update can write progress into the HUD slot.
+            public InventoryOutputDescriptor hudDescriptor;
+        }
+
+        private List<SaltingSlot> saltingSlots;
+
+        private List<SaltingSlot> SaltingSlots
+        {
+            get
+            {
+                if (this.saltingSlots == null)
+                {
+                    this.saltingSlots = new List<SaltingSlot>();
+                    this.saltingSlots.Add(new SaltingSlot() { index = 0, identifier = string.Empty });
+
+                    for (int i = 1; i <= this.additionalDisplayContainers.Count; i++)
+                    {
+                        // An unassigned entry gets no slot but still counts, so that the other
+                        // slots keep their save keys.
+                        if (this.additionalDisplayContainers[i - 1])
+                            this.saltingSlots.Add(new SaltingSlot() { index = i, identifier = "slot" + i });
+                    }
+                }
+
+                return this.saltingSlots;
+            }
+        }
 
         protected void OnEnable()
         {
@@ -65,18 +99,21 @@
 
         private void Update()
         {
-            if(Slot != null)
-            {
+            foreach (SaltingSlot slot in this.SaltingSlots)
+            {
+                if (slot.item == null)
+                    continue;
+
                 // Example: with secondsToSalt 15 at 60 frames per second, each frame adds about
                 // 0.0167 / 15 ≈ 0.0011, reaching 1 after about 15 seconds; Clamp01 then holds it
                 // at 1, so AddSalt runs on every later frame while the slot stays filled.
-                SaltProgress = Mathf.Clamp01(SaltProgress + (Time.unscaledDeltaTime * (1f / this.secondsToSalt)));
-                if(SaltProgress >= 1f)
-                    Slot.AddSalt();
-
-                if(this.SlotHudDescriptor != null)
-                    this.SlotHudDescriptor.progressor = SaltProgress;
-                Debug.Log(SaltProgress);
+                slot.progress = Mathf.Clamp01(slot.progress + (Time.unscaledDeltaTime * (1f / this.secondsToSalt)));
+                if(slot.progress >= 1f)
+                    slot.item.AddSalt();
+
+                if(slot.hudDescriptor != null)
+                    slot.hudDescriptor.progressor = slot.progress;
+                Debug.Log(slot.progress);
             }
         }
 
@@ -86,38 +123,54 @@
         {
             List<InventoryOutputDescriptor> slots = new List<InventoryOutputDescriptor>();
 
-            InventoryOutputDescriptor slotDescriptor;
-            // A single slot with an empty identifier; its currentInstance holds the current item,
-            // which is null when the spot is empty.
-            slots.Add(slotDescriptor = new InventoryOutputDescriptor()
-            {
-                currentInstance = { this.Slot },
-                handler = this,
-
-                identifier = string.Empty,
-                label = LocalizationManager.GetString(this.slotMeatLocaleId),
-                worldPos = this.displayContainer.position
-            });
-
-            this.SlotHudDescriptor = slotDescriptor;
+            // One descriptor per slot; its currentInstance holds the current item, which is null
+            // when the slot is empty.
+            foreach (SaltingSlot slot in this.SaltingSlots)
+            {
+                slot.hudDescriptor = new InventoryOutputDescriptor()
+                {
+                    currentInstance = { slot.item },
+                    handler = this,
+
+                    identifier = slot.identifier,
+                    label = LocalizationManager.GetString(this.slotMeatLocaleId),
+                    worldPos = this.GetDisplayContainer(slot).position
+                };
+
+                slots.Add(slot.hudDescriptor);
+            }
+
             // The closing callback ends the interaction, so leaving the backpack interface
             // releases the survivor from this spot.
             this.SurvivorEquipmentInstance.ShowBackpackInterface(EquipmentItem.BackpackCategory.Food, slots, show, () => this.InteractionEntity.InteractOver());
         }
 
-        private void RefreshVisuals()
-        {
-            // Clears the old model first so at most one display model exists; with an empty slot
-            // nothing is spawned.
-            TransformUtil.DestroyAllChildren(this.displayContainer);
-
-            if (Slot != null)
+        private Transform GetDisplayContainer(SaltingSlot slot)
+        {
+            return slot.index == 0 ? this.displayContainer : this.additionalDisplayContainers[slot.index - 1];
+        }
+
+        private SaltingSlot FindSlot(string slotIdentifier)
+        {
+            // An identifier that matches no slot means the first one, the only slot every spot has.
+            return this.SaltingSlots.Find(x => x.identifier == slotIdentifier) ?? this.SaltingSlots[0];
+        }
+
+        private void RefreshVisuals(SaltingSlot slot)
+        {
+            Transform container = this.GetDisplayContainer(slot);
+
+            // Clears the old model first so at most one display model exists per slot; with an
+            // empty slot nothing is spawned.
+            TransformUtil.DestroyAllChildren(container);
+
+            if (slot.item != null)
             {
                 // Only the first worldspace prefab is shown, and only if the list has one and it
                 // is assigned.
-                if (Slot.Reference.PrefabWorldspace.Count > 0 && Slot.Reference.PrefabWorldspace[0])
+                if (slot.item.Reference.PrefabWorldspace.Count > 0 && slot.item.Reference.PrefabWorldspace[0])
                 {
-                    Transform modelInstance = GameObject.Instantiate(Slot.Reference.PrefabWorldspace[0], displayContainer).transform;
+                    Transform modelInstance = GameObject.Instantiate(slot.item.Reference.PrefabWorldspace[0], container).transform;
                     modelInstance.localPosition = Vector3.zero;
                     modelInstance.localRotation = Quaternion.identity;
                 }
@@ -147,49 +200,55 @@
         bool IInventorySlotIOHandler.AllowSlotInput(string slotIdentifier, EquipmentItemRuntime itemInstance)
         {
             // Accepts only food consumables that allow salting and aren't salted yet; rejecting
-            // the item already in the slot stops it being swapped with itself.
+            // an item held in any slot stops it being swapped with itself or put in two slots.
             return
                   itemInstance.Reference.IsClass(EquipmentItem.ItemType.Consumable, EquipmentItem.ConsumableSubType.Food) == true
                 && itemInstance.Reference.SaltingAllowed == true
                 && itemInstance.FoodStatSalted == false
-                && itemInstance != this.Slot;
+                && this.SaltingSlots.Exists(x => x.item == itemInstance) == false;
         }
 
         void IInventorySlotIOHandler.OnSlotInput(string slotIdentifier, EquipmentItemRuntime itemInstance)
         {
+            SaltingSlot slot = this.FindSlot(slotIdentifier);
+
             // Swap: the previous item goes back to the survivor before the new one is taken, so
             // the old item isn't dropped.
-            if (this.Slot != null)
-            {
-                SurvivorEquipmentInstance.AddItem(this.Slot);
-            }
-
-            this.Slot = itemInstance;
+            if (slot.item != null)
+            {
+                SurvivorEquipmentInstance.AddItem(slot.item);
+            }
+
+            slot.item = itemInstance;
             this.SurvivorEquipmentInstance.RemoveItem(itemInstance);
 
-            // Progress restarts for each new item.
-            this.SaltProgress = 0;
-            this.RefreshVisuals();
+            // Progress restarts for each new item; the other slots keep theirs.
+            slot.progress = 0;
+            this.RefreshVisuals(slot);
             this.RefreshSlots(false);
         }
 
         void IInventorySlotIOHandler.OnSlotOutput(string slotIdentifier)
         {
-            this.SurvivorEquipmentInstance.AddItem(this.Slot);
-            this.Slot = null;
-
-            this.SaltProgress = 0;
-            this.RefreshVisuals();
+            SaltingSlot slot = this.FindSlot(slotIdentifier);
+
+            this.SurvivorEquipmentInstance.AddItem(slot.item);
+            slot.item = null;
+
+            slot.progress = 0;
+            this.RefreshVisuals(slot);
             this.RefreshSlots(false);
         }
 
         void IInventorySlotIOHandler.OnSlotDestroy(string slotIdentifier)
         {
+            SaltingSlot slot = this.FindSlot(slotIdentifier);
+
             // Unlike OnSlotOutput, the item is dropped without being returned to the survivor.
-            this.Slot = null;
-
-            this.SaltProgress = 0;
-            this.RefreshVisuals();
+            slot.item = null;
+
+            slot.progress = 0;
+            this.RefreshVisuals(slot);
             this.RefreshSlots(false);
         }
 
@@ -199,12 +258,13 @@
 
         public void OnEnvironmentMinutePassed(EnvironmentCore enviCoreInstance)
         {
-            if (this.Slot == null)
-                return;
-
             // Held food ages by one unit of passive decay per environment minute, whatever its
             // salting progress.
-            this.Slot.AddPassiveDecay(1f);
+            foreach (SaltingSlot slot in this.SaltingSlots)
+            {
+                if (slot.item != null)
+                    slot.item.AddPassiveDecay(1f);
+            }
         }
 
         public void OnEnvironmentHourPassed(EnvironmentCore enviCoreInstance)
@@ -224,13 +284,25 @@
         public override void OnGameSaving()
         {
             base.OnGameSaving();
-            // The key must match the one OnGameLoaded reads; a null entry records an empty spot,
-            // and SaltProgress isn't written.
-            SaveContainer saveContainer = new SaveContainer("salter_" + TransformSaveUtils.GetIdOfTransform(this.transform));
-
-            if (this.Slot != null)
-            {
-                saveContainer.SetEntry("item", new EquipmentItemRuntime.Saveable(this.Slot));
+            foreach (SaltingSlot slot in this.SaltingSlots)
+                this.SaveSlot(slot);
+        }
+
+        private string GetSaveKey(SaltingSlot slot)
+        {
+            // The first slot uses the plain key, which saves of single-slot spots rely on.
+            string key = "salter_" + TransformSaveUtils.GetIdOfTransform(this.transform);
+            return slot.index == 0 ? key : key + "_" + slot.identifier;
+        }
+
+        private void SaveSlot(SaltingSlot slot)
+        {
+            // A null entry records an empty slot, and the progress isn't written.
+            SaveContainer saveContainer = new SaveContainer(this.GetSaveKey(slot));
+
+            if (slot.item != null)
+            {
+                saveContainer.SetEntry("item", new EquipmentItemRuntime.Saveable(slot.item));
             }
             else
             {
@@ -243,7 +315,14 @@
         public override void OnGameLoaded()
         {
             base.OnGameLoaded();
-            SaveContainer loader = SaveManager.Instance.ReadContainer("salter_" + TransformSaveUtils.GetIdOfTransform(this.transform));
+            foreach (SaltingSlot slot in this.SaltingSlots)
+                this.LoadSlot(slot);
+        }
+
+        private void LoadSlot(SaltingSlot slot)
+        {
+            // A slot that the save doesn't know yet has no container and is left unchanged.
+            SaveContainer loader = SaveManager.Instance.ReadContainer(this.GetSaveKey(slot));
 
             if (loader == null)
                 return;
@@ -253,13 +332,14 @@
             if (baseSave != null)
             {
                 // The item is rebuilt from the database entry with the saved reference id; if no
-                // entry matches, Slot is left unchanged.
+                // entry matches, the slot is left unchanged.
                 var match = SurvivorEquipment.Instance.ItemDatabase.Items.Find(x => x.Id == baseSave.referenceId);
 
                 if (match != null)
                 {
-                    this.Slot = new EquipmentItemRuntime(match);
-                    this.Slot.SetupFromSave(baseSave, SurvivorEquipment.Instance.ItemDatabase);
+                    slot.item = new EquipmentItemRuntime(match);
+                    slot.item.SetupFromSave(baseSave, SurvivorEquipment.Instance.ItemDatabase);
+                    this.RefreshVisuals(slot);
                 }
             }
         }
